An overdue workshop order reads just like one that is still on time: the due text says "Fällig" plus a date. The colour does not always reveal the delay either, for example on critical orders. Unfinished orders that are overdue should say "Überfällig seit" with the date, so delays are not missed.

DueText looks only at DueAt: with a date it yields "Fällig" and the local short date, without one "Kein Fälligkeitsdatum". DueState never enters the text. The only hint of lateness here is the red arm in StatusColor, and that comes after the arms for IN_PROGRESS, CANCELLED and CRITICAL priority. An overdue order that is already in the workshop stays blue, and a critical one takes the stronger red whether it is late or not. In both cases nothing tells the user that the date has passed.

I could reorder the colours, but that would cost the distinction between critical and merely late, so the wording is the better place. I also don't want to compare DueAt with the current time: the backend already delivers DueState, and a second local rule could disagree with it. What I add is a private IsOverdue, true when DueState is OVERDUE and the status is neither COMPLETED nor CANCELLED, because a finished or cancelled order should not nag. Keeping it private leaves the public surface of the record alone. StatusColor uses the same property, so both displays share one definition. Its result should not move: cancelled orders are matched before that arm, and completed ones probably are too.

Take an order with status PLANNED, priority CRITICAL, DueState OVERDUE and a due date of 14 March 2025, under German culture. Today it gives "#EF3344" and "Fällig 14.03.2025"; afterwards the colour is the same and the text is "Überfällig seit 14.03.2025". With status CANCELLED and otherwise equal values, the text is "Fällig 14.03.2025" before and after.

An order marked OVERDUE without DueAt keeps "Kein Fälligkeitsdatum", since there is no date to name. A status outside the known set counts as unfinished; the existing tests build an order with "OPEN", so that case is real. Tests should pin the overdue wording for an open and an in-progress order, the unchanged wording for completed and cancelled ones, and the missing date. They should fix the culture or format the expected date the same way, because the short date depends on it.

@@ -113,7 +113,7 @@
             "IN_PROGRESS" => "#5FB8F5", // Blau
             "CANCELLED" => "#7D8590", // Grau
             _ when Priority == "CRITICAL" => "#EF3344", // kräftiges Rot
-            _ when DueState == "OVERDUE" => "#EF6672", // Rot
+            _ when IsOverdue => "#EF6672", // Rot
             _ => "#F3B83F", // Gelb (offen)
         };
 
@@ -127,10 +127,20 @@
         : "–";
 
     /// <summary>
-    /// Anzeigefertiger Fälligkeitstext; „Kein Fälligkeitsdatum“, falls kein
-    /// Fälligkeitsdatum gesetzt ist.
+    /// Anzeigefertiger Fälligkeitstext; „Überfällig seit“ statt „Fällig“ bei
+    /// überfälligen, noch nicht beendeten Vorgängen. „Kein Fälligkeitsdatum“,
+    /// falls kein Fälligkeitsdatum gesetzt ist.
     /// </summary>
     public string DueText =>
-        DueAt is { } due ? $"Fällig {due.LocalDateTime:d}"
-        : "Kein Fälligkeitsdatum";
+        DueAt is { } due
+            ? IsOverdue
+                ? $"Überfällig seit {due.LocalDateTime:d}"
+                : $"Fällig {due.LocalDateTime:d}"
+            : "Kein Fälligkeitsdatum";
+
+    /// <summary>
+    /// Ob der Vorgang überfällig und weder abgeschlossen noch storniert ist.
+    /// </summary>
+    private bool IsOverdue =>
+        DueState == "OVERDUE" && Status is not ("COMPLETED" or "CANCELLED");
 }
